CampResWnd names every server message it handles twice, once when registering interest and again when handling it, and repeats the same component check for each. A message added in only one spot is silently lost. The window also has no notion of being on its way out: while the closing fade runs it still refreshes itself after its proxy has been reset, and another battle message containing entry 3 shows the tip and starts leaving again. Each message should be declared once, and from the moment the window starts leaving until it is next opened it should ignore messages.

The window keeps its message knowledge in two places that have to agree. mListNotification holds twelve ids, and HandleNotification walks an if chain that compares notification.ID against the same twelve. Nothing ties the two together. An id put only in the list reaches the chain and matches nothing; an id put only in the chain is probably never delivered, because the list is what tells the framework which messages this window wants. Neither mistake gives an error.

Two of those ids, 25118 and 50303, are bare numbers, so even a search for a constant name does not help keep them in step. The summary above the list has to warn that HandleNotification matches the same numbers. A comment that asks the next person to keep two spots equal is a good sign that there should be one spot.

The chain itself is mostly one shape repeated. Eleven of the twelve branches check mCampResWndCmp for null and then call the component. Ten of them make a single call, and SC_CAMP_MATCH_MINE makes two in a fixed order. Only 50303 is different in kind: it reads the message body and, on an entry equal to 3, makes the window itself leave.

The second problem is about time. close resets CampResProxy and then sends SCENE_LOADING_FADE_IN with a callback, and the comment there says that the window is closed only inside that callback. Between those two moments the window is still open, still has its component and still handles messages. A refresh arriving then goes to the component although the proxy has just been reset, so what it draws probably comes from cleared data. Worse, a second 50303 containing 3 passes through exactly the same steps as the first.

I want one rule for when a message is acted on, and it belongs at the top of HandleNotification, ahead of everything except the base call. That is a plain flag, mIsLeaving, set as the first statement of close and cleared in OnOpen. Setting it before the reset matters: if resetting the proxy or starting the fade happens to raise a message synchronously, the window is already deaf to it.

For the declarations I replace the eleven forwarding branches with a dictionary from message id to a small delegate that takes the component. The interest list is then built from the dictionary's keys plus the one id the window handles itself. Adding a forwarded message becomes one entry, and it cannot be registered without being handled or handled without being registered. The null check on the component is written once, where the delegate is invoked.

A switch would be the smaller step, but it would leave the list and the cases as two copies, which is the actual fault. Filling a table of instance methods in a constructor is another route, but if the base class asks for the interest list while it is being constructed, the table would not exist yet. A static table of lambdas that receive the component as an argument avoids that question: the present list is a field initializer, and the new one stays a field initializer that reads a static field.

I leave 50303 as a branch of its own. It needs the notification and the window, not the component, and today it works even when mCampResWndCmp is null. Pushing it into the table would mean either giving every entry parameters it does not use or accidentally putting this message behind the component check. It gets a private constant instead, so the number stands once and both the list and the branch refer to it. 25118 now appears only as a table key, so its existing RSG_INFO remark is enough.

Take SC_CAMP_UNLOCK_MINE as a first example. With the component present, the current chain fails the SC_CAMP_MINE_INFO comparison, matches the next one and calls RetrunAckUnlockMine. With the table, the lookup finds the entry and the same call is made on the same component. If the component is null, both versions do nothing. For SC_CAMP_MATCH_MINE the entry is a block that calls RetrunAckMatchMine and then RetrunAckMatchMineRe20, so the order holds.

As a second example, take a 50303 whose list is 1, 3, 3, followed by another whose list is 3 while the fade is still running. Today the first message skips the 1, acts on the first 3 and breaks, so close runs once for that message. The second message then sets zoneId to 0 again, shows the tip again, resets the proxy again and sends a second SCENE_LOADING_FADE_IN with its own callback. With the flag, the first message behaves as before and the second returns before its body is even read. The tip shows once and one fade is requested.

There are consequences of the flag worth stating. If the fade never calls back, the window stays on screen and ignores messages until it is opened again, whereas today another 50303 could start a new fade. I accept that, because a window whose proxy has been reset has nothing sensible left to show. The flag also stays set after the window has closed, so a late message to the same object is dropped until the next OnOpen. HRSceneCampResWndComponent also closes this window directly through the UI manager; that path does not go through close, so it neither sets the flag nor changes.

The dictionary brings one stricter demand: its keys must be distinct. In the if chain, two constants sharing a value would merely make the later branch unreachable, while in the table they would throw as the class initializes. The protocol constants are presumably unique, but that has to be checked against their definitions. Key order is not something the dictionary promises either, though registering interest in a set of ids should not depend on it.

The public surface stays as other code uses it. NAME and mIsInBattle are untouched, and mCampResWndCmp remains a public field, which matters because GuideWnd calls ShowNewHandSign straight through it. The header, the note about deferred closing and the remark beside break all describe when the window reacts, so they need to mention that leaving now covers later messages as well as later entries in one list.

A test should pin down the set of ids returned as interests, with all twelve present exactly once, and that each of the eleven forwarded ids reaches its component call, including the two ordered calls for a match. It should send a qualifying 50303 twice before the fade callback and expect one tip and one fade request, then send a forwarded message and expect no component call. Finally it should run OnOpen again and see both kinds of message handled, and check that 50303 still makes the window leave when the root has no component.

@@ -1,8 +1,9 @@
 /*
- * Camp resource window controller. It lists the server messages it handles and forwards each one
- * to the HRSceneCampResWndComponent that OnOpen finds on the window root. One message carries a
- * list of ushort entries, and an entry equal to 3 clears the proxy's zone, shows a tip and closes
- * the window. Closing resets CampResProxy and starts a loading fade. Only when the fade ends does
+ * Camp resource window controller. One table pairs server messages with the calls they forward
+ * to the HRSceneCampResWndComponent that OnOpen finds on the window root. One more message carries
+ * a list of ushort entries, and an entry equal to 3 clears the proxy's zone, shows a tip and closes
+ * the window. Closing resets CampResProxy and starts a loading fade, and from then on messages are
+ * ignored until the next OnOpen. Only when the fade ends does
  * FadeInSceneLoadingEnd close the window, return to the main scene and open the camp window that
  * fits the player.
  */
@@ -20,41 +21,64 @@
 
     public static int mIsInBattle = 0;
 
+    // The one message the window handles itself; its body is a list of ushort entries.
+    private const int BATTLE_ENTITY_LIST_ID = 50303;
+
+    // Set when close starts the fade, cleared by the next OnOpen.
+    private bool mIsLeaving = false;
+
+    private delegate void CmpForward(HRSceneCampResWndComponent cmp);
+
     /// <summary>
-    /// Two entries here are raw numbers rather than SGProtocolID constants, and HandleNotification
-    /// matches them by the same numbers.
+    /// Every message that is forwarded to the component, with the call it makes there. An entry
+    /// here is all a forwarded message needs: mListNotification takes its ids from the keys.
     /// </summary>
-    private List<int> mListNotification = new List<int>()
+    private static readonly Dictionary<int, CmpForward> mCmpForwards = new Dictionary<int, CmpForward>()
     {
-        SGProtocolID.SC_CAMP_MINE_INFO,
-        SGProtocolID.SC_CAMP_UNLOCK_MINE,
-        SGProtocolID.SC_CAMP_MINE_REWARD,
-        SGProtocolID.SC_CAMP_CHANGE_TYPE,
-        SGProtocolID.SC_CAMP_SPEED_MINE,
-        25118,
-        SGProtocolID.SC_CAMP_MINE_DEF_RECORD,
-        SGProtocolID.SC_CAMP_MATCH_MINE,
-        SGProtocolID.SC_WARN_CAMP_MATCH_MINE_ERROR,
-        SGProtocolID.SC_CAMP_BATTLE_STATIONED,
-        SGProtocolID.SC_PLAY_CAMP_MINE_ERROR,
-        50303
+        { SGProtocolID.SC_CAMP_MINE_INFO, cmp => cmp.RetrunAckMineInfo() },
+        { SGProtocolID.SC_CAMP_UNLOCK_MINE, cmp => cmp.RetrunAckUnlockMine() },
+        { SGProtocolID.SC_CAMP_MINE_REWARD, cmp => cmp.RetrunAckMineReward() },
+        { SGProtocolID.SC_CAMP_CHANGE_TYPE, cmp => cmp.RetrunAckChangeType() },
+        { SGProtocolID.SC_CAMP_SPEED_MINE, cmp => cmp.RetrunAckSpeedMine() },
+        { 25118, cmp => cmp.RefreshGolds() },//RSG_INFO
+        { SGProtocolID.SC_CAMP_MINE_DEF_RECORD, cmp => cmp.RetrunAckMineDefRecord() },
+        { SGProtocolID.SC_CAMP_MATCH_MINE, cmp =>
+            {
+                // A match reply refreshes the component twice, in this order.
+                cmp.RetrunAckMatchMine();
+                cmp.RetrunAckMatchMineRe20();
+            }
+        },
+        { SGProtocolID.SC_WARN_CAMP_MATCH_MINE_ERROR, cmp => cmp.RetrunAckMatchMineError() },
+        { SGProtocolID.SC_CAMP_BATTLE_STATIONED, cmp => cmp.UpdataStationedLabel() },
+        { SGProtocolID.SC_PLAY_CAMP_MINE_ERROR, cmp => cmp.RetrunAckGround() }
+    };
+
+    private List<int> mListNotification = new List<int>(mCmpForwards.Keys)
+    {
+        BATTLE_ENTITY_LIST_ID
     };
 
 	protected override void OnOpen(object transData)
 	{
 		base.OnOpen(transData);
+		mIsLeaving = false;
 		mCampResWndCmp = WndRootGameobject.GetComponent<HRSceneCampResWndComponent>();
 	}
 
     private void close(GameObject go)
     {
+        // Set first, so that nothing raised by the reset or the fade is acted on.
+        mIsLeaving = true;
+
         CampResProxy campResProxy = (CampResProxy)Facade.RetrieveProxy(CampResProxy.NAME);
         if (campResProxy != null)
         {
             campResProxy.Reset();
         }
 
-		// Closing is deferred: the window itself is closed only inside the fade callback.
+		// Closing is deferred: the window itself is closed only inside the fade callback. Until
+		// then it is still open, and mIsLeaving keeps it from acting on messages.
 		Facade.SendNotification(NotificationList.SCENE_LOADING_FADE_IN, new TopLoadingWnd.SceneLoadingFadeInEnd(FadeInSceneLoadingEnd));
     }
 
@@ -94,88 +118,22 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
-        if (notification.ID == SGProtocolID.SC_CAMP_MINE_INFO)
+        if (mIsLeaving)
         {
-			// mCampResWndCmp stays null until OnOpen runs, and also if the root lacks the
-			// component, so every branch checks it.
-			if(mCampResWndCmp != null)
-			{
-				mCampResWndCmp.RetrunAckMineInfo();
-			}
+            return;
         }
-        else if (notification.ID == SGProtocolID.SC_CAMP_UNLOCK_MINE)
+
+        CmpForward forward;
+        if (mCmpForwards.TryGetValue(notification.ID, out forward))
         {
+            // mCampResWndCmp stays null until OnOpen runs, and also if the root lacks the
+            // component.
             if (mCampResWndCmp != null)
             {
-                mCampResWndCmp.RetrunAckUnlockMine();
+                forward(mCampResWndCmp);
             }
         }
-        else if (notification.ID == SGProtocolID.SC_CAMP_MINE_REWARD)
-        {
-            if (mCampResWndCmp != null)
-            {
-                mCampResWndCmp.RetrunAckMineReward();
-            }
-        }
-        else if (notification.ID == SGProtocolID.SC_CAMP_CHANGE_TYPE)
-        {
-            if (mCampResWndCmp != null)
-            {
-                mCampResWndCmp.RetrunAckChangeType();
-            }
-        }
-        else if (notification.ID == SGProtocolID.SC_CAMP_SPEED_MINE)
-        {
-            if (mCampResWndCmp != null)
-            {
-                mCampResWndCmp.RetrunAckSpeedMine();
-            }
-        }
-        else if (notification.ID == 25118)//RSG_INFO
-        {
-            if (mCampResWndCmp != null)
-            {
-                mCampResWndCmp.RefreshGolds();
-            }
-        }
-        else if (notification.ID == SGProtocolID.SC_CAMP_MINE_DEF_RECORD)
-        {
-            if (mCampResWndCmp != null)
-            {
-                mCampResWndCmp.RetrunAckMineDefRecord();
-            }
-        }
-        else if (notification.ID == SGProtocolID.SC_CAMP_MATCH_MINE)
-        {
-            if (mCampResWndCmp != null)
-            {
-                // A match reply refreshes the component twice, in this order.
-                mCampResWndCmp.RetrunAckMatchMine();
-                mCampResWndCmp.RetrunAckMatchMineRe20();
-            }
-        }
-        else if (notification.ID == SGProtocolID.SC_WARN_CAMP_MATCH_MINE_ERROR)
-        {
-            if (mCampResWndCmp != null)
-            {
-                mCampResWndCmp.RetrunAckMatchMineError();
-            }
-        }
-        else if (notification.ID == SGProtocolID.SC_CAMP_BATTLE_STATIONED)
-        {
-            if (mCampResWndCmp != null)
-            {
-                mCampResWndCmp.UpdataStationedLabel();
-            }
-        }
-        else if (notification.ID == SGProtocolID.SC_PLAY_CAMP_MINE_ERROR)
-        {
-            if (mCampResWndCmp != null)
-            {
-                mCampResWndCmp.RetrunAckGround();
-            }
-        }
-        else if (notification.ID == 50303)
+        else if (notification.ID == BATTLE_ENTITY_LIST_ID)
         {
             // The body must be a List<ushort>, or this cast throws.
             List<ushort> battleEntityList = (List<ushort>)notification.Body; ;
@@ -193,7 +151,8 @@
                     }
                     Facade.SendNotification(NotificationList.SHOW_FLOAT_TIP, Game.GetLanguageByKey("LingKai1015038"));
                     close(null);
-                    // Only the first entry equal to 3 is acted on; break ensures close runs once.
+                    // Only the first entry equal to 3 is acted on; break ensures close runs once
+                    // for this message, and mIsLeaving stops any later message.
                     break;
                 }
             }
